The event card keeps its child tweeners in two lists, one per animation step. Every place that rewinds, plays or releases those lists spells out its own index loop or null check. The copies differ only in which reset they use, the play direction, and whether the tweener ends up disabled or playing, and those differences are easy to miss among the repeated lines. Tidy this up so each list operation is written once and each call site states only what is particular to it. The card must animate, reset and clean up exactly as it does today.

The card holds two lists of tweeners, twListDirStep1 and twListDirStep2, and the class does only three things with them as a whole: rewind and disable, rewind and play, and release. Today those three operations take up seven hand-written blocks. InitDirection has two loops that reset and disable, StartTouchEvent has two that reset and play forward, SetEventInfo has one that resets and plays in reverse, and OnDestroy has two matching null checks that clear a list and drop it.

The repetition matters because the blocks are not quite identical. Step one is always rewound with ResetToBeginning. Step two is rewound with Reset_From before it goes forward and with Reset_To before it goes backward. That choice of reset is the one interesting fact in each loop, and it sits in the middle of five lines of index handling that look the same everywhere. Someone who changes one loop has to compare it with the others to learn whether a difference is deliberate.

I want one private method per operation. StopTweens takes a list and a reset and leaves every tweener disabled. PlayTweens takes a list, a reset and a direction. ReleaseTweens takes a list field by reference, clears it and sets it to null. Each call site then reads as a single statement carrying the list, the reset and, where it applies, the direction.

The reset goes in as an Action<UITweener>, written as a small lambda at the call. I considered a boolean or an enum that picks the reset inside the shared method, but there are three resets in play, so that would put a switch in the middle of the loop and hide the choice again. I also considered making the reset depend on the direction alone. That fails because step one and step two both play forward in StartTouchEvent with different resets, ResetToBeginning for one and Reset_From for the other.

It is tempting to go further and settle on one reset for everything. I will not do that. ResetToBeginning, Reset_From and Reset_To probably differ in how they treat a tweener that last ran in reverse, and SetEventInfo does leave step two playing in reverse. Collapsing them would be a change in behaviour that a tidy-up has no business making, so each place keeps precisely the reset it uses now.

Order inside the loops needs care too. At present each tweener is reset and then immediately played or disabled before the next one is touched. Resetting the whole list first and playing it in a second pass would look equivalent, but it would change the sequence if two tweeners drive the same object. The shared methods therefore keep both calls in one loop body, in the same order, walking the list from index zero.

Take a step-two list with two tweeners, A and B, when SetEventInfo runs. The present loop calls Reset_To on A, Play(false) on A, Reset_To on B, Play(false) on B. With PlayTweens, the lambda calls Reset_To and the direction argument is false, so the calls are the same four in the same order. In StartTouchEvent the same list gets Reset_From and Play(true) for A and then for B, both before and after.

An empty list is the other useful input. If no child belongs to step one, Count is 0, the present loop in StartTouchEvent does nothing, and the coroutine goes on to its 0.4 second wait. PlayTweens with that list also runs zero iterations and returns, and the wait follows as before. The wait itself stays in the coroutine, between the two calls, because it is part of the card's timing and not of handling a list.

A null list is a separate case. InitDirection today fails with a null reference when it reads Count on a list that has not been built, and StopTweens fails with the same exception at its own read of Count. I do not want a null check there, since a silent return would hide a card that was never set up. The release path is different: OnDestroy tolerates a null list now, so ReleaseTweens keeps that check, and a slot destroyed before its lists exist still passes through quietly.

ReleaseTweens has to take its argument by ref, otherwise only the local parameter would become null and the field would go on holding an emptied list. I could route the lists through Common.Util.Del, which OnDestroy probably uses for the other references, but whether it clears a collection would still have to be checked. Keeping Clear followed by the null assignment avoids that question.

Nothing changes for the parent screen. It calls InitEnv, StartAppearEffect and StartTouchEvent on the slot, and none of those signatures move. The three new methods are private and static, as they need nothing from the instance beyond what is passed in. The lambdas capture nothing, so they bring no closure per call. The System and System.Collections.Generic types involved need to be in scope, and List<UITweener> already is; Action comes from System, which the file probably imports alongside it.

A test should pin the observable sequence. With two tweeners in each step, after InitDirection all four are disabled. Starting StartTouchEvent enables the step-one pair at once and the step-two pair only after the wait, and SetEventInfo then sends step two backward from its end. Destroying a slot twice over, once with lists built and once without, should raise nothing from the release path. The step-two reverse run deserves the closest look, because swapping Reset_To for Reset_From there would be the easiest slip to make.

@@ -85,19 +85,10 @@
         m_twAppearScale.ResetToBeginning();
         m_twAppearScale.enabled = false;
 
-        for (int i = 0; i < twListDirStep1.Count; ++i)
-        {
-            twListDirStep1[i].ResetToBeginning();
-            twListDirStep1[i].enabled = false;
-        }
-
-        for (int i = 0; i < twListDirStep2.Count; ++i)
-        {
-            // Step-two tweeners are reset with Reset_From, matching how StartTouchEvent replays
-            // them.
-            twListDirStep2[i].Reset_From();
-            twListDirStep2[i].enabled = false;
-        }
+        StopTweens(twListDirStep1, tw => tw.ResetToBeginning());
+        // Step-two tweeners are reset with Reset_From, matching how StartTouchEvent replays
+        // them.
+        StopTweens(twListDirStep2, tw => tw.Reset_From());
 
         m_sprEventCardBG.spriteName = "scroll_eventcard";
         m_sprEventImg.gameObject.SetActive(false);        
@@ -115,21 +106,13 @@
     public IEnumerator StartTouchEvent()
     {
         // 1 dir
-        for (int i = 0; i < twListDirStep1.Count; ++i)
-        {
-            twListDirStep1[i].ResetToBeginning();
-            twListDirStep1[i].Play(true);
-        }
+        PlayTweens(twListDirStep1, tw => tw.ResetToBeginning(), true);
 
         // The 0.4 second pause lets step one run before step two starts.
         yield return new WaitForSeconds(0.4f);
 
         // 2 dir
-        for (int i = 0; i < twListDirStep2.Count; ++i)
-        {
-            twListDirStep2[i].Reset_From();
-            twListDirStep2[i].Play(true);
-        }
+        PlayTweens(twListDirStep2, tw => tw.Reset_From(), true);
 
         // Set EventImg
         yield return StartCoroutine(SetEventCardBG());
@@ -167,6 +150,42 @@
             }
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the given reset to each tweener in turn and leaves it disabled.
+    /// </summary>
+    private static void StopTweens(List<UITweener> _twList, Action<UITweener> _reset)
+    {
+        for (int i = 0; i < _twList.Count; ++i)
+        {
+            _reset(_twList[i]);
+            _twList[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the given reset to each tweener in turn and plays it at once, forward or in reverse.
+    /// </summary>
+    private static void PlayTweens(List<UITweener> _twList, Action<UITweener> _reset, bool _bForward)
+    {
+        for (int i = 0; i < _twList.Count; ++i)
+        {
+            _reset(_twList[i]);
+            _twList[i].Play(_bForward);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list and drops the reference. A list that was never built is left alone.
+    /// </summary>
+    private static void ReleaseTweens(ref List<UITweener> _twList)
+    {
+        if (_twList != null)
+        {
+            _twList.Clear();
+            _twList = null;
         }
     }
 
@@ -205,11 +224,7 @@
         m_lblEventDesc.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(m_cOrdealEventInfo.m_strEventDescString);
 
         // Step two is reset with Reset_To and played in reverse once the card's content is set.
-        for (int i = 0; i < twListDirStep2.Count; ++i)
-        {
-            twListDirStep2[i].Reset_To();
-            twListDirStep2[i].Play(false);
-        }
+        PlayTweens(twListDirStep2, tw => tw.Reset_To(), false);
     }
 
     void OnDestroy()
@@ -225,15 +240,7 @@
         Common.Util.Del<GameObject>(ref m_gObjEffect);
         Common.Util.Del<TweenScale>(ref m_twAppearScale);
         Common.Util.Del<OrdealEventInfo>(ref m_cOrdealEventInfo);
-        if (twListDirStep1 != null)
-        {
-            twListDirStep1.Clear();
-            twListDirStep1 = null;
-        }
-        if (twListDirStep2 != null)
-        {
-            twListDirStep2.Clear();
-            twListDirStep2 = null;
-        }
+        ReleaseTweens(ref twListDirStep1);
+        ReleaseTweens(ref twListDirStep2);
     }
 }
